In the item filter pop-up, the "all" toggle for sub-types shows as ticked when the filter's item type has no sub-types to list. It claims a selection that does not exist, and the player can still click it although there is nothing for it to select. When no sub-types are listed, that toggle should be unticked and should not respond to clicks. When the pop-up shows a type that does have sub-types, the toggle should be clickable again and ticked only if every listed sub-type is selected, as today.

The sub-type half of this pop-up has an "all" toggle that summarises the toggles under it. The header comment says the sub-type toggles are rebuilt on each Show because they depend on the filter's item type, so the number of entries varies from one opening to the next. Nothing in that arrangement rules out a type with no entries, and the summary toggle handles that case badly.

The cause is in UpdateSubTypeList. It starts with isAllOn set to true, walks SubTypeIDList, and sets the flag to false when it meets an ID that is missing from SubTypeSet. With no IDs the loop body never runs, the flag keeps its starting value, and AllTypeToggle is ticked. UpdateSubtypeAllToggle has the same shape: it returns early with false on the first missing ID and otherwise falls through to true. Its comment even says that an empty list turns the toggle on. That is a sound answer to "is every listed sub-type selected", but it is the wrong thing to show a player.

Take a filter whose type lists nothing, so SubTypeIDList has a Count of 0. Under the present lines isAllOn stays true and the toggle appears ticked above an empty area. Under the new lines hasSubTypes is false, so interactable becomes false and the toggle is set to off. The contents of SubTypeSet make no difference here, because the check over the IDs is not reached at all.

Now take a list of 11 and 12 with only 11 in SubTypeSet. The present loop finds 12 missing and the toggle ends up off; the new code finds 12 missing as well, returns false, and the toggle is off but clickable. With both 11 and 12 in the set, both versions tick it. So a list with entries gives the same tick as before, and only the empty list changes its answer.

Unticking alone would be half a fix. A toggle that is off but still accepts clicks would let the player tick it by hand and bring back the same false claim, with no sub-type behind it. Its change handler probably just passes the new value on to each listed toggle, so with none listed a click could achieve nothing useful. Setting interactable to false closes that path and also lets the toggle use whatever disabled look its transition defines. I prefer this to hiding the toggle's object, which could shift the layout of a panel that is placed relative to a target.

The disabled state must not outlive the empty list. If the panel object is reused, a type with no sub-types may be followed by one that has some. For that reason interactable is assigned every time the summary is worked out, from the current Count, and not only switched off in the empty case. Opening on an empty type and then on a type with two entries therefore sets it to false and then back to true.

I also want the rule to live in one place. Today both methods decide the summary for themselves, and correcting only one would leave two different answers to the same question. UpdateSubTypeList can sync the individual toggles and then hand over to UpdateSubtypeAllToggle, which decides both the tick and whether the toggle can be clicked. The pass over the IDs moves into a small private method that returns a bool, which keeps the empty case separate from the membership check. The cost is a second walk over a short list of IDs, which is not worth avoiding with another flag.

All of these updates keep using SetIsOnWithoutNotify. That matters, because a notified false on the "all" toggle would probably be treated as a request to untick every sub-type. Assigning interactable does not raise onValueChanged, so disabling the toggle cannot change the working copy's selection either. The order of the two assignments is not important for the same reason: neither one triggers the other.

The grade side needs no matching treatment. The header says its five toggles are built once in Init, so that list is never empty, and AllGradeToggle can keep its present logic. The comments do need attention: the summary on UpdateSubtypeAllToggle would become false, and both the header and the AllTypeToggle field should mention the disabled state, since someone arranging the panel may wonder why it greys out. The class name and public fields stay as they are, so tests that fetch this panel by its type are unaffected.

A test should open the panel with a type that lists no sub-types and check that AllTypeToggle has isOn false and interactable false. It should then open it with a type that has sub-types, once with all of them selected and once with one missing, and expect the toggle to be clickable both times, ticked in the first case and unticked in the second. Going from the empty type to a populated one on the same panel instance is the sequence most worth pinning down.

@@ -3,7 +3,8 @@
  * filter into a private working copy, and the toggles change only that copy. Confirm copies it
  * back, invokes the caller's callback and closes the panel, while the cancel buttons leave the
  * source filter untouched. The five grade toggles are built once in Init. Sub-type toggles are
- * rebuilt on each Show because they depend on the filter's item type.
+ * rebuilt on each Show because they depend on the filter's item type. If that type lists no
+ * sub-types, the sub-type "all" toggle is off and disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     public ItemList SubTypeList;
 
     public Toggle AllGradeToggle;
+    /// <summary>
+    /// Interactable only while at least one sub-type is listed; UpdateSubtypeAllToggle sets this.
+    /// </summary>
     public Toggle AllTypeToggle;
 
     public override void Init(params object[] args)
@@ -169,20 +173,30 @@
     }
 
     /// <summary>
-    /// The "all" toggle is on only if every listed sub-type is selected, so an empty list turns it
-    /// on.
+    /// The "all" toggle is on only if sub-types are listed and every one of them is selected. With
+    /// an empty list there is nothing to select, so the toggle is off and cannot be clicked.
     /// </summary>
     private void UpdateSubtypeAllToggle()
     {
+        bool hasSubTypes = SubTypeIDList.Count > 0;
+        // Assigned both ways, so a type with sub-types re-enables the toggle after an empty one.
+        AllTypeToggle.interactable = hasSubTypes;
+        AllTypeToggle.SetIsOnWithoutNotify(hasSubTypes && IsEveryListedSubTypeSelected());
+    }
+
+    /// <summary>
+    /// True for an empty list as well; the caller handles that case.
+    /// </summary>
+    private bool IsEveryListedSubTypeSelected()
+    {
         foreach(var subtypeID in SubTypeIDList)
         {
             if (!EditingItemFilter.SubTypeSet.Contains(subtypeID))
             {
-                AllTypeToggle.SetIsOnWithoutNotify(false);
-                return;
-            }
-        }
-        AllTypeToggle.SetIsOnWithoutNotify(true);
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateGradeAllToggle()
@@ -218,21 +232,18 @@
         AllGradeToggle.SetIsOnWithoutNotify(isAllOn);
     }
 
+    /// <summary>
+    /// Syncs the listed toggles to the set without notification, then the "all" toggle.
+    /// </summary>
     private void UpdateSubTypeList()
     {
-        bool isAllOn = true;
         for (int i = 0; i < SubTypeIDList.Count; i++)
         {
             int subTypeID = SubTypeIDList[i];
             var container = mContainer[SubTypeList.GetItem(i)];
-            var isContains = EditingItemFilter.SubTypeSet.Contains(subTypeID);
-            container.Toggle.SetIsOnWithoutNotify(isContains);
-            if (!isContains)
-            {
-                isAllOn = false;
-            }
-        }
-        AllTypeToggle.SetIsOnWithoutNotify(isAllOn);
+            container.Toggle.SetIsOnWithoutNotify(EditingItemFilter.SubTypeSet.Contains(subTypeID));
+        }
+        UpdateSubtypeAllToggle();
     }
 
     /// <summary>
